The history lookup for one entity or sample always returns every row ever recorded for it. Callers should also be able to ask for only the rows from a given period, open at either end, so long histories stay readable. Existing lookups must return what they do now.

The lookup by type and item ID has a single fixed SQL string, with only type=@Type AND itemid=@ItemID in its WHERE clause. A caller interested in one month has to take the whole history and throw most of it away. The actiondatetime column is already what the query sorts on, so the period belongs in the same WHERE clause. Filtering the finished list instead would give the right rows, but it would still read all of them from the database.

I want to keep the two-argument signature, because the history manager calls it that way, and have it pass two nulls to a wider overload that holds the query. Each bound is a nullable DateTime, so one can be given without the other. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and the business layer probably builds as a separate assembly. With both bounds null, the assembled SQL is character for character the present statement, including ORDER BY actiondatetime, ID, and no additional parameter is bound.

The start is inclusive and the end exclusive, so consecutive periods meet without sharing or losing a row. Take an item with rows at 1 March 00:00, 15 March 10:00 and 1 April 00:00. Today the lookup returns all three. Asked for 1 March to 1 April, the new query returns the first two, and asking from 1 April with no end returns only the third. A caller who wants a whole last day included has to pass the following midnight, which the summary should make clear by calling the end exclusive. A start later than the end matches nothing and needs no special check.

The bounds go in as DateTime parameters, each bound only when its condition is in the SQL, so the two tests have to stay in step. Tests should pin down a row exactly on each boundary, each bound used alone, and the two-argument call still returning everything in the same order. No screen gains a period filter from this alone; the manager would have to pass the dates through later.

@@ -137,16 +137,33 @@
         /// </summary>
         public static HistoryDisplayItemList GetHistory(HistoryItemType type, int itemID)
         {
+            return GetHistory(type, itemID, null, null);
+        }
+
+        /// <summary>
+        /// As above, limited to rows from fromDate (inclusive) up to toDate (exclusive). A null
+        /// bound leaves that end open. Returns null on error.
+        /// </summary>
+        public static HistoryDisplayItemList GetHistory(HistoryItemType type, int itemID, DateTime? fromDate, DateTime? toDate)
+        {
             HistoryDisplayItemList list = new HistoryDisplayItemList();
             try
             {
+                string sql = "SELECT * FROM history WHERE type=@Type AND itemid=@ItemID";
+                if (fromDate.HasValue) sql += " AND actiondatetime >= @FromDate";
+                if (toDate.HasValue) sql += " AND actiondatetime < @ToDate";
                 // Ordering by ID after the timestamp keeps rows with equal times in ID order.
-                string sql = "SELECT * FROM history WHERE type=@Type AND itemid=@ItemID ORDER BY actiondatetime, ID;";
+                sql += " ORDER BY actiondatetime, ID;";
                 using (DbConnection conn = DBHelpers.GetConnection())
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
                 {
                     DBHelpers.AddParameterWithValue(cmd, "@Type", type.ToString(), DbType.String);
                     DBHelpers.AddParameterWithValue(cmd, "@ItemID", itemID, DbType.Int32);
+                    // Each bound is added only when the SQL above refers to it.
+                    if (fromDate.HasValue)
+                        DBHelpers.AddParameterWithValue(cmd, "@FromDate", fromDate.Value, DbType.DateTime);
+                    if (toDate.HasValue)
+                        DBHelpers.AddParameterWithValue(cmd, "@ToDate", toDate.Value, DbType.DateTime);
                     using (DbDataReader rdr = DBHelpers.GetDataReader(cmd))
                     {
                         while (rdr.Read())
